The three parent properties on tw_Enrollment (tw_TermJoinProgram, tw_Admission and tw_CreditType) each spell out the same delicate sequence: compare, leave the old parent's collection, join the new one, write or reset the key, raise the events. Only the first copy explains why the order matters; the other two say little more than "same sequence". A correction to one can easily miss the others and leave a key out of step with its parent. Have that sequence stated and explained once for all three. Callers must notice nothing: same events, same order, same keys, same null handling.

The three navigation setters on this entity do one job three times. Each reads the current parent, decides whether anything needs doing, raises PropertyChanging, takes this row out of the old parent's tw_Enrollments, stores the new parent, puts this row into the new parent's collection, copies the key or resets it, and raises PropertyChanged with the property's own name. Between the copies, only the parent type, the EntityRef field, the key field, the parent's key property and the name string differ.

The repetition matters because the order inside the sequence carries meaning. The reference is set to null before Remove is called, and the new parent is stored before Add is called. Both parents' collections probably call back into this property; I know tw_CreditType does assign entity.tw_CreditType both to itself and to null. If someone reorders one copy, the re-entrant call behaves differently for that parent only, and the explanation sits beside the tw_TermJoinProgram copy alone.

I want one private generic method holding the sequence, with each setter reduced to a single call that supplies the parts that differ. The method takes the EntityRef, the incoming value, the key field, a function that gives the parent's enrollments, a function that gives the parent's key, and the property name. The type parameter needs a class constraint, because EntityRef demands one and because the body compares with and assigns null.

The EntityRef has to be passed by ref. It is a struct, so passing it by value would store the new parent in a copy and leave the field untouched. It would also break the re-entrant case: when Remove leads back into the setter, that inner call must see the field already cleared. With a ref parameter the method writes straight to the field, so the nested call sees exactly what it sees now. The key goes by ref for the same reason, and because writing the field avoids the key property's guard, which would throw once a parent is assigned.

I considered leaving the property bodies alone and sharing only the detach and attach fragments. That would still leave the condition, the event calls and the ordering in three places, and the ordering is the part worth protecting. Returning the new key from the method instead of taking it by ref is also possible, but then the key would be written after PropertyChanged fires, and a listener reading AdmissionID in response to the tw_Admission event would see the old value. Keeping the write inside, before the event, avoids that change.

The condition needs care. Today the body runs when previousValue differs from value, or when HasLoadedOrAssignedValue is false. I turn that into an early return when the two are equal and the flag is true, which is the exact negation. Entity is still read before the flag, so if reading it triggers a load, the flag is consulted afterwards just as it is now. In generic code the equality is a reference comparison; that matches the present behaviour as long as the parent classes do not overload the operator, which they probably do not.

Take an enrollment whose tw_Admission is parent A with key a, and assign parent B with key b. Under the present lines PropertyChanging is raised, the reference is cleared, A loses the row, the reference becomes B, B gains the row, _AdmissionID becomes b, and PropertyChanged carries "tw_Admission". Under the shared method the steps and their order are identical, with the name arriving as an argument. Assigning B a second time finds equal values and a set flag, so both versions do nothing.

Now take a fresh row and assign null to tw_CreditType. The previous value is null and equals the incoming null, but the flag is false, so both versions raise the changing event, store null, set _CreditTypeID to default(Guid) and raise PropertyChanged with "tw_CreditType". After that the reference counts as assigned, so a second null raises nothing. This case is easy to lose in a tidy-up, so I want the shared method's comment to state it explicitly.

The enrollments function returns EntitySet of tw_Enrollment, the same kind of collection this class uses for its own registrations. I should check that all three parents declare tw_Enrollments that way; they probably do, since all three are used with Add and Remove here. The functions capture nothing from the row, so they add no hidden state. The property signatures, their Association attributes and the storage fields stay as they are, so the mapping and the queries that go through tw_Admission or tw_TermJoinProgram have nothing to adapt to. The summary at the top should also say where the sequence lives.

A test should run the same checks against each of the three properties: moving from one parent to another updates both collections and the key, with one changed event bearing the right name; a first null on a fresh row still raises its events; a repeated value raises none. Running them per property also catches the one new mistake this shape allows, which is a call passing the wrong key field or the wrong name.

@@ -3,7 +3,7 @@
  * edits to it. Each column property does nothing when given its current value. Otherwise it raises
  * PropertyChanging, writes its field, then raises PropertyChanged with its own name. Three
  * required parents (term program, admission, credit type) each pair a key column with an
- * EntityRef. Their navigation setters keep the key and the parent's tw_Enrollments collection in
+ * EntityRef. Their setters use SetParent to keep the key and the parent's tw_Enrollments set in
  * step, and each raw key setter refuses a new value once its parent is loaded or assigned. The
  * tw_Registrations set calls back on add and remove to point each registration at this enrollment
  * or clear it.
@@ -178,24 +178,7 @@
             get { return _tw_TermJoinProgram.Entity; }
             set
             {
-                tw_TermJoinProgram previousValue = _tw_TermJoinProgram.Entity;
-                // The body runs when the parent differs or when the reference was never loaded or
-                // assigned. A first assignment of null on a fresh row therefore still resets the
-                // key and marks the reference assigned.
-                if (previousValue != value || _tw_TermJoinProgram.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    // The reference is cleared before Remove is called. If removing from the old
-                    // parent's collection assigns this property back, the setter finds no previous
-                    // parent and does not repeat the removal.
-                    if (previousValue != null) { _tw_TermJoinProgram.Entity = null; previousValue.tw_Enrollments.Remove(this); }
-                    _tw_TermJoinProgram.Entity = value;
-                    // The key field is written directly, past the guard in TermJoinProgramID that
-                    // would now throw, and no separate PropertyChanged is raised for the ID.
-                    if (value != null) { value.tw_Enrollments.Add(this); _TermJoinProgramID = value.TermJoinProgramID; }
-                    else _TermJoinProgramID = default(Guid);
-                    SendPropertyChanged("tw_TermJoinProgram");
-                }
+                SetParent(ref _tw_TermJoinProgram, value, ref _TermJoinProgramID, p => p.tw_Enrollments, p => p.TermJoinProgramID, "tw_TermJoinProgram");
             }
         }
 
@@ -205,19 +188,7 @@
             get { return _tw_Admission.Entity; }
             set
             {
-                tw_Admission previousValue = _tw_Admission.Entity;
-                // Same sequence as tw_TermJoinProgram: detach from the old admission's
-                // tw_Enrollments, attach to the new one and copy its AdmissionID, or reset the key
-                // to default(Guid) when null is assigned.
-                if (previousValue != value || _tw_Admission.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_Admission.Entity = null; previousValue.tw_Enrollments.Remove(this); }
-                    _tw_Admission.Entity = value;
-                    if (value != null) { value.tw_Enrollments.Add(this); _AdmissionID = value.AdmissionID; }
-                    else _AdmissionID = default(Guid);
-                    SendPropertyChanged("tw_Admission");
-                }
+                SetParent(ref _tw_Admission, value, ref _AdmissionID, p => p.tw_Enrollments, p => p.AdmissionID, "tw_Admission");
             }
         }
 
@@ -227,18 +198,7 @@
             get { return _tw_CreditType.Entity; }
             set
             {
-                tw_CreditType previousValue = _tw_CreditType.Entity;
-                // Same sequence again for the credit type, keeping CreditTypeID equal to the
-                // assigned parent's key.
-                if (previousValue != value || _tw_CreditType.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_CreditType.Entity = null; previousValue.tw_Enrollments.Remove(this); }
-                    _tw_CreditType.Entity = value;
-                    if (value != null) { value.tw_Enrollments.Add(this); _CreditTypeID = value.CreditTypeID; }
-                    else _CreditTypeID = default(Guid);
-                    SendPropertyChanged("tw_CreditType");
-                }
+                SetParent(ref _tw_CreditType, value, ref _CreditTypeID, p => p.tw_Enrollments, p => p.CreditTypeID, "tw_CreditType");
             }
         }
 
@@ -250,6 +210,26 @@
         private void attach_tw_Registrations(tw_Registration entity) { SendPropertyChanging(); entity.tw_Enrollment = this; }
         private void detach_tw_Registrations(tw_Registration entity) { SendPropertyChanging(); entity.tw_Enrollment = null; }
 
+        /// <summary>
+        /// Moves this row to another parent. Nothing happens when the parent is unchanged, except
+        /// that a first null on a fresh row still resets the key and marks the reference assigned.
+        /// The key field is written directly, past the guard in its ID property that would now
+        /// throw, and no separate PropertyChanged is raised for the ID.
+        /// </summary>
+        private void SetParent<TParent>(ref EntityRef<TParent> parent, TParent value, ref Guid key, Func<TParent, EntitySet<tw_Enrollment>> enrollmentsOf, Func<TParent, Guid> keyOf, string propertyName) where TParent : class
+        {
+            TParent previousValue = parent.Entity;
+            if (previousValue == value && parent.HasLoadedOrAssignedValue) return;
+            SendPropertyChanging();
+            // The reference is cleared before Remove is called. If the old parent's collection
+            // assigns the property back, the setter finds no previous parent to remove from again.
+            if (previousValue != null) { parent.Entity = null; enrollmentsOf(previousValue).Remove(this); }
+            parent.Entity = value;
+            if (value != null) { enrollmentsOf(value).Add(this); key = keyOf(value); }
+            else key = default(Guid);
+            SendPropertyChanged(propertyName);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
